When total focusing method parameters for the Aod calculator are built, nothing records how their three grids came about. Converting from another parameters object silently leaves its delays, aim and gain map grids behind, even when the source is itself an Aod instance. Missing grids, or one grid used in several roles, are also accepted without a word, so a wrong delay result is hard to trace back. Please report these situations through standard .NET tracing, configurable under the class's full name: suspicious cases by default, harmless ones on request. The resulting parameters and accepted inputs must stay as they are.

The conversion constructor gives the new instance three fresh GridInformationParallel objects, and the comment above the assignments says they are not taken from the source. That is deliberate, but at run time it leaves no sign. Someone who configures grids, converts the parameters and then gets odd delays has to read this constructor to learn that the configuration stayed on the source object. The constructor that takes grids is just as quiet: it stores the three references exactly as given, whether one is null or the same object serves two roles.

I want to report these facts where they arise, because later the evidence is gone. A fresh grid looks like any other grid once it is assigned, and a null probably surfaces only when the calculator reads it, far from the code that supplied it. Throwing on a null or copying the source grids would change behaviour, and the comments in both constructors state the present behaviour as intended. So construction keeps its assignments, and I only add events after them.

For the channel I choose a static TraceSource named after the full type name rather than the global Trace methods. A source has its own level, so ordinary conversions can be described at information level without filling everybody's output, and whoever investigates can raise the level for this class alone. The default level is Warning. Since the class is marked Serializable, it matters that the field is static: static fields are not part of an instance's serialized state. The only new import is System.Diagnostics.

For conversions I need to separate the surprising case from the routine one. If the source is already a TotalFocusingMethodCalculatorParametersAod, its grids are of the very type that this class holds, so a reader would easily expect them to survive; that earns a warning. Any other source type gets an information event carrying its type name. I considered reading the source's grid properties to describe what is lost, but those are probably overridden per parameter type, and I do not want a diagnostic to run getters on an object the constructor otherwise leaves alone. The type test and the type name are enough, and both tolerate a null source.

For supplied grids, a null in any role gives one warning stating for each role whether it is missing. Sharing is different: the comment allows for it, so it is reported only as information, with one flag per pair of roles. I compare with ReferenceEquals because the concern is one object being changed through two roles, not two grids with equal content. The missing check returns before the sharing check, otherwise two nulls would count as a shared grid. The cost is that a genuine pair next to a null is not mentioned until the null is dealt with, which I accept.

Take a conversion from an Aod instance with configured grids. Today it yields three new grids and no output. Afterwards it yields the same three new grids, plus a warning with id 1 that names TotalFocusingMethodCalculatorParametersAod as the source type. Take next one grid passed for delays and aim and another for the gain map. Today the references are stored silently; afterwards they are stored the same way, and at information level event 3 reads True for delays/aim and False for the other two pairs. With a null aim grid and two real ones, event 2 reports False, True, False.

There is a limit to the first warning: it cannot tell whether the source grids were ever configured, so converting an untouched Aod instance warns as well. If some code path converts such instances routinely, the level can be lowered in configuration. Whether that happens still has to be checked among the callers.

A test should attach a listener to the source and pin down the event type and id for each case: Aod source, other source, a null grid, a shared grid, and three distinct grids, which must produce nothing. It should also assert that the grid properties return the very instances passed in, and that a converted object's grids are not those of its source.

@@ -1,5 +1,6 @@
 using DelayCalculatorCLI;
 using System;
+using System.Diagnostics;
 
 namespace Minoza.BusinessCore.FullMatrixCapture.FullMatrixCaptureCalculator
 {
@@ -9,6 +10,13 @@
     [Serializable]
     public class TotalFocusingMethodCalculatorParametersAod : TfmCalculatorParametersBase
     {
+        /// <summary>
+        /// Reports how the grids of an instance were obtained. Warnings are emitted by default,
+        /// information events only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource GridTrace =
+            new TraceSource(typeof(TotalFocusingMethodCalculatorParametersAod).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Selects the Aod variant; the calculator factory switches to the advanced facade mode for
         /// this type, as it does for Cod.
@@ -68,6 +76,8 @@
             ConcreteGridInfoForDelays = new GridInformationParallel();
             ConcreteGridInfoForAim = new GridInformationParallel();
             ConcreteGridInfoForGainMap = new GridInformationParallel();
+
+            TraceGridsNotCopied(other);
         }
 
         /// <summary>
@@ -85,6 +95,51 @@
             ConcreteGridInfoForDelays = gridInfoForDelays;
             ConcreteGridInfoForAim = gridInfoForAim;
             ConcreteGridInfoForGainMap = gridInfoForGainMap;
+
+            TraceSuppliedGrids();
+        }
+
+        /// <summary>
+        /// Reports that the conversion constructor left the grids of its source behind
+        /// </summary>
+        /// <param name="source">Parameters the conversion started from</param>
+        private static void TraceGridsNotCopied(TfmCalculatorParametersBase source)
+        {
+            // Grids of another Aod instance would have fitted, so leaving them behind is easily missed.
+            var eventType = source is TotalFocusingMethodCalculatorParametersAod
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            GridTrace.TraceEvent(eventType, 1,
+                "Delays, aim and gain map grids start fresh, not copied from source of type {0}",
+                source?.GetType().Name ?? "null");
+        }
+
+        /// <summary>
+        /// Reports missing grids, or else grids used in more than one role
+        /// </summary>
+        private void TraceSuppliedGrids()
+        {
+            var delays = ConcreteGridInfoForDelays;
+            var aim = ConcreteGridInfoForAim;
+            var gainMap = ConcreteGridInfoForGainMap;
+
+            if (delays == null || aim == null || gainMap == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Supplied grids missing: delays {0}, aim {1}, gain map {2}",
+                    delays == null, aim == null, gainMap == null);
+                return;
+            }
+
+            bool delaysAim = ReferenceEquals(delays, aim);
+            bool delaysGainMap = ReferenceEquals(delays, gainMap);
+            bool aimGainMap = ReferenceEquals(aim, gainMap);
+            if (delaysAim || delaysGainMap || aimGainMap)
+            {
+                GridTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Supplied grids shared: delays/aim {0}, delays/gain map {1}, aim/gain map {2}",
+                    delaysAim, delaysGainMap, aimGainMap);
+            }
         }
     }
 }
